A service's waiting record says what the service is waiting for, but not how long it has been waiting. A service that has just begun a wait looks the same as one stuck on it for a minute, so anyone looking at a hanging start-up has only a name to go on.

Make the length of the current wait readable from the same record. Naming the same type again must not restart it. Before any type is named it should count from when the service starts initialising, and it should stand still once the service is ready. Existing services must work unchanged.

The record a service keeps about its wait is a single Type field. SetIsWaitingFor overwrites it and GetIsWaitingFor returns its name, or an empty string when nothing has been set. No moment is stored anywhere, so a reader can learn the subject of a wait but never its age. The comment on the class says the record exists so the splash screen can show why a service is not ready yet, and for that purpose the age matters nearly as much as the name: a wait of a fraction of a second is normal, a long one points at the culprit.

The splash code could do the timing itself by remembering each service's last name and when it changed. That would put a second copy of the state outside the record, and it would only be as exact as the polling. It would also miss a service that moves from one type to another and back between two looks. SetIsWaitingFor is the one place that knows when a wait begins, so I keep the clock inside WaitingFor and let readers ask for the elapsed time as a TimeSpan.

For the clock I choose Stopwatch over Unity's Time class. The WaitingFor object is created in a field initialiser of a MonoBehaviour, where Unity does not allow most of its API, and SetIsWaitingFor today is a bare assignment that works from any thread. Some provider classes receive a WaitingFor in their Initialise method, and they probably wrap SDKs with callbacks of their own, so I do not want that method to start depending on the main thread. Stopwatch is also independent of the game's time scale, which is right for a start-up delay.

The main trap is a repeated call. A service may well call SetIsWaitingFor inside its polling loop, once per frame, with the same type. If every call restarted the clock, the reported time would hover near zero exactly when a service is stuck. So the clock restarts only when the type differs from the one held, or when the clock is not running. The second condition covers a service that has been ready, drops back to not ready and then waits for the same type again: that is a new wait and should count from zero.

A service that never names anything deserves a figure too, since an empty name with no time is the least helpful case of all. I therefore start the clock in Awake. It has to happen before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. A coroutine that sets IsReady straight away would otherwise stop a clock that has not started, and Awake would then set it going for good. Stopwatch.Start does nothing on a running watch, so a subclass that names a type before calling base.Awake keeps its own starting point.

The end of the wait is the moment IsReady becomes true, so the auto-property becomes one with a backing field whose setter stops the clock. Subclasses still write IsReady = true and the access levels are the same, so nothing they do has to change. The alternative, asking every service to report the end of its wait, would mean touching all of them and would fail silently wherever it was forgotten. Setting IsReady to false leaves the clock alone; the next named type starts it.

Take a service that wakes at second 0, names SceneManager at second 2, repeats that call every frame and is looked at in second 5. Under the present lines the reader gets "SceneManager" and nothing more. Under the new lines the name is the same and the time is about 3 seconds. If the service becomes ready at second 6, the time stays at about 4 seconds however late it is read, and the name remains "SceneManager" as it does now. A service that has named nothing by second 5 still gives an empty string, but now with about 5 seconds beside it.

One case remains loose: a service that names a type after it has set IsReady starts the clock again, and it runs until IsReady is next set to true. I accept that, because SplashMediator already reads IsReady for each service, and a reader that skips ready services never meets the figure. Ignoring such calls would be worse, since the name would then move on while the time did not.

Tests should pin down that a new record reports zero, that repeating a type keeps the time growing, that a different type starts again from zero, and that the time no longer moves after IsReady is set to true. One more should wake a service whose coroutine sets IsReady without yielding and check that its clock is at rest afterwards, since that guards the order in Awake. Showing the time on the splash screen is a separate step for the code that draws it.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace CoreBehaviour.SharedDllSourceCode.CoreBehaviour
@@ -17,16 +18,22 @@
 	public abstract class SingletonBehaviourBase : MonoBehaviour
 	{
 		/// <summary>
-		/// Records what a service is currently waiting for, so the splash screen can show why a
-		/// service is not ready yet. Services set it before each wait and set their own type once
-		/// they are doing their own work.
+		/// Records what a service is currently waiting for and for how long, so the splash screen
+		/// can show why a service is not ready yet. Services set it before each wait and set their
+		/// own type once they are doing their own work.
 		/// </summary>
 		public class WaitingFor
 		{
+			private readonly Stopwatch m_waitTimer = new Stopwatch();
 			private Type m_isWaitingFor;
 
 			public void SetIsWaitingFor<T>()
 			{
+				// Services may set the same type on every frame of a wait; that is still one wait.
+				if (m_isWaitingFor != typeof(T) || !m_waitTimer.IsRunning)
+				{
+					m_waitTimer.Restart();
+				}
 				m_isWaitingFor = typeof(T);
 			}
 
@@ -36,6 +43,31 @@
 			public string GetIsWaitingFor()
 			{
 				return m_isWaitingFor == null ? string.Empty : m_isWaitingFor.Name;
+			}
+
+			/// <summary>
+			/// How long the service has been waiting for the type last set, or how long it has been
+			/// initialising if nothing has been set. Stands still once the service is ready.
+			/// </summary>
+			public TimeSpan GetWaitingTime()
+			{
+				return m_waitTimer.Elapsed;
+			}
+
+			/// <summary>
+			/// Starts timing before any type is set. Does nothing if a wait is already being timed.
+			/// </summary>
+			internal void StartTiming()
+			{
+				m_waitTimer.Start();
+			}
+
+			/// <summary>
+			/// Stops timing and keeps the time reached, so it can still be read afterwards.
+			/// </summary>
+			internal void StopTiming()
+			{
+				m_waitTimer.Stop();
 			}
 		}
 	}
@@ -50,7 +82,23 @@
 	{
 		private readonly SingletonBehaviourBase.WaitingFor m_waitingFor = new SingletonBehaviourBase.WaitingFor();
 
-		public bool IsReady { get; protected set; }
+		private bool m_isReady;
+
+		/// <summary>
+		/// Whether the service can be used. Setting it to true also ends the timing of the wait.
+		/// </summary>
+		public bool IsReady
+		{
+			get { return m_isReady; }
+			protected set
+			{
+				m_isReady = value;
+				if (value)
+				{
+					m_waitingFor.StopTiming();
+				}
+			}
+		}
 
 		public new SingletonBehaviourBase.WaitingFor WaitingFor
 		{
@@ -60,6 +108,8 @@
 		protected virtual void Awake()
 		{
 			Belviro.Core.SingletonManager.Register(this);
+			// Must come first: the coroutine may set IsReady before StartCoroutine returns.
+			m_waitingFor.StartTiming();
 			StartCoroutine(CoroutineInitialise());
 		}
 
